When a lane fails, its view carries the device's own words about the failure only if the failing exception is a receiver or Airspy exception, or wraps one directly. If the failure comes through one more layer, such as a task wrapper, an invocation wrapper or an aggregate of several errors, those words are silently dropped. The lane then shows only the generic problem text, which is the least useful text for someone trying to fix a misbehaving device.

The device's message should be found wherever it sits among the failure's causes. A receiver's message should still take precedence over the Airspy driver's.

Report builds the LaneView, and when the lane has failed it fills ProblemSaid from _failure. Today that value is two short chains of casts. The first is `_failure as ReceiverException ?? _failure?.InnerException as ReceiverException`, followed by `.Said`. If that gives nothing, the same shape is tried with AirspyException. So the lookup reaches exactly two places: the failure itself and its immediate InnerException. Anything deeper is never examined.

That limit does not fit how failures probably reach this lane. A receiver call that goes through a task, a timer callback or a reflection-based invocation can easily end up two or three wrappers deep. An AggregateException also only exposes its first inner exception through InnerException. Take an aggregate holding an OperationCanceledException and then an AirspyException. Today the code looks at the aggregate, then at the cancellation, and gives up, even though the Airspy driver's words are right there in the second slot.

Here is a concrete example under the present lines. Suppose an InvalidOperationException wraps an IOException, which wraps a ReceiverException whose Said is set. The first cast fails on the outer exception. The InnerException cast fails because it is the IOException. The Airspy branch fails the same two ways, so ProblemSaid is null and only the generic Problem text shows. With the new lines, the search visits the outer exception, then the IOException, then the ReceiverException, and returns that exception's Said.

There is also a quieter flaw in the present expression. The `??` sits between the two casts, not after `.Said`. So if the outer exception is a ReceiverException whose Said is null, the expression settles on that exception and never looks at a ReceiverException underneath it that does carry words. Only then does it fall through to the Airspy branch. I want the question to be "which exception actually has something to say", not "which exception is of the right type first".

I am adding a small static generic helper on Lane. It takes the failure and a predicate, walks the whole chain of causes, and returns the first exception of the requested type that the predicate accepts. Report calls it once for ReceiverException and once for AirspyException, each time with the predicate `e => e.Said is not null`. It joins the two results with `??` exactly as before. The helper returns the exception rather than the words, so it does not need to know Said's type. That type is probably a string, given how the present expression chains it with `??`.

The walk is breadth-first over a queue, starting from the failure. Breadth-first keeps the present preference for the outer exception: today the failure itself is checked before its InnerException, and a breadth-first walk still checks each level before the one it wraps. For an AggregateException the walk enqueues every member of InnerExceptions, not just the first. For anything else it enqueues InnerException when there is one. An aggregate's own InnerException is its first member, so enqueuing only InnerExceptions for aggregates avoids visiting that member twice.

I considered flattening with AggregateException.Flatten, or using GetBaseException. Flatten only unpacks nested aggregates, not ordinary wrapper exceptions, so a ReceiverException inside a TargetInvocationException inside an aggregate would still be missed. GetBaseException jumps straight to the innermost exception. It would skip an outer ReceiverException that does have words in favour of some unrelated root cause. Neither matches what the code needs, which is "first exception of this type that says something, outermost first."

I also considered one pass that looks for either exception type and keeps whichever it meets first. That would change which words win when both kinds are present: an outer Airspy exception would then beat a deeper receiver exception. The present code clearly prefers the receiver's words over the driver's wherever each one sits in its two-level window. Two separate searches, receiver first, keep that ranking exactly and only widen the window.

Exception chains built by the runtime cannot loop, but an odd exception type could override InnerException or be assembled strangely. I don't want the lane view, which probably gets rebuilt often, to hang on such a chain. So the walk stops after a fixed number of exceptions, held in a constant of 32. That is far more than any realistic wrapping and still cheap to walk. Past the cap the helper returns null, and ProblemSaid is then null just as it is today when nothing is found.

Now the edge cases. A null _failure returns null immediately. That matches the present `_failure?.InnerException` and `_failure as ...` both yielding null, and ProblemSaid stays null. When _failed is false, the conditional still yields null without calling the helper at all, so a lane that is running normally does no extra work. When the failure is itself a ReceiverException with words, the first exception dequeued matches and the result is identical to today. The same holds for a ReceiverException one level down when the outer exception is not one. So every case the present code handles keeps giving the same answer, except where receiver words it misses now outrank Airspy words it finds. Otherwise only cases it used to miss now change.

The aggregate case shows the widened reach. Take an aggregate of an OperationCanceledException and an AirspyException with Said set. The receiver search walks the aggregate, the cancellation and the Airspy exception, finds no ReceiverException, and returns null. The Airspy search then finds the second member and returns it, so ProblemSaid carries the driver's words where today it is null.

No caller outside Report sees a different signature. LaneView's shape does not change, only the value ProblemSaid receives in cases that used to come up empty. The helper is private to Lane. Its name stays out of anything a user types, and its lambda parameter does not clash with the locals Report declares. The file's header comment describes what Report puts in the view, so it gains one sentence saying that a failed lane's device message is looked for among all of the failure's causes. The comment next to ProblemSaid says the receiver's words still come first.

A test should pin down several things. A ReceiverException two wrappers deep yields its Said. An AggregateException whose second member is an AirspyException yields that member's Said. A receiver exception nested below an outer Airspy exception still wins. An outer ReceiverException with null Said lets a deeper ReceiverException's words through. A failure with no device exception anywhere leaves ProblemSaid null, and a lane that has not failed leaves it null regardless of _failure.

The tests would probably have to reach this through the host: put a lane into its failed state with a crafted exception, then read the published lane view. Report itself is private to the nested Lane class. Whether the existing test setup can inject such a failure still has to be checked. If it cannot, the helper's behaviour can be covered by the same cases once the failure path is reachable.

@@ -3,7 +3,9 @@
  * playback turns, the sweep rate from SweepsPerSecond, one row per active VFO and the receiver's
  * readings into a LaneView, stores it in _view and, by default, asks the host to publish its
  * state. DescribeSettings fills _settings, which Report copies into the view, so it must run
- * before Report for the view to carry current settings. RawTaps feeds one mix to two taps, and
+ * before Report for the view to carry current settings. When a lane has failed, the device's own
+ * words are looked for among all of the failure's causes, not only the first wrapped one.
+ * RawTaps feeds one mix to two taps, and
  * DownloadProgress writes the host's download fraction, publishing only on visible change.
  */
 using Selrovel.Audio;
@@ -136,9 +138,11 @@
               TuningsNow = _tuningsNow,
               ChannelCount = _channelCount,
               Problem = _failed ? _problem : null,
+              // The device's own words may sit at any depth of the failure's causes; a receiver's
+              // words still come before the Airspy driver's.
               ProblemSaid = _failed
-                ? (_failure as ReceiverException ?? _failure?.InnerException as ReceiverException)?.Said
-                  ?? (_failure as AirspyException ?? _failure?.InnerException as AirspyException)?.Said
+                ? Speaker<ReceiverException>(_failure, e => e.Said is not null)?.Said
+                  ?? Speaker<AirspyException>(_failure, e => e.Said is not null)?.Said
                 : null,
               Kind = _receiver.Info.Kind, Name = _receiver.Info.Name, Address = _receiver.Info.Serial,
               IsSimulated = ((_receiver as OffsetReceiver)?.Inner ?? _receiver) is SimulatedReceiver,
@@ -168,6 +172,32 @@
             if (force) _host.PublishState();
         }
 
+        // How many exceptions Speaker looks at before giving up on a chain.
+        const int MaxCausesLooked = 32;
+
+        /// <summary>
+        /// Finds the first exception of type <typeparamref name="T"/> that <paramref name="says"/>
+        /// accepts among a failure and all its causes, outermost first.
+        /// </summary>
+        static T? Speaker<T>(Exception? failure, Func<T, bool> says) where T : Exception
+        {
+            if (failure is null) return null;
+            // Breadth-first, so an outer exception wins over one it wraps; an AggregateException
+            // offers every exception it holds, not only the first.
+            var pending = new Queue<Exception>();
+            pending.Enqueue(failure);
+            for (var looked = 0; pending.Count > 0 && looked < MaxCausesLooked; looked++)
+            {
+                var e = pending.Dequeue();
+                if (e is T found && says(found)) return found;
+                if (e is AggregateException many)
+                    foreach (var cause in many.InnerExceptions) pending.Enqueue(cause);
+                else if (e.InnerException is { } wrapped)
+                    pending.Enqueue(wrapped);
+            }
+            return null;
+        }
+
         // One second's readings, for the readout.
         readonly record struct Second(DateTimeOffset At, int? DataRatePercent, int? BusyPercent,
                                       long LostByDevice, long LostInBuffer, int OpenChannels);
